An NPC's progress relative to the player is used every update even when one of them has no chunk below it. The position is then meaningless, so an NPC that has not yet touched the track can be judged far behind and removed at once, although the "is it behind the player" query refuses to answer in that situation. Path distance should count only when both avatars have a chunk below. An NPC that stays without a chunk must not linger forever: remove it after a short, tunable wait, three seconds by default. Removal at the end of its run must keep working.

OnUpdate subtracts the player's pathDistanceAbsolute from the NPC's and hands the result straight to UpdateMaxSpeedMultiplier, which removes the NPC when the value is below deleteDistance. Nothing asks whether either number belongs to a real chunk. IsNpcBehindPlayer, working from the same two hit infos, requires both chunks to be non-null before it compares anything. So the class already knows that a hit info without a chunk is no basis for a comparison, but the path that destroys NPCs ignores that.

The likely trigger is an NPC whose ground check has not hit anything yet, for instance just after it is placed. Its pathDistanceAbsolute is then probably still zero, or left over from an earlier use. Say the player is at 500 and the NPC has no chunk and a path distance of 0. The present lines compute -500, set dispatchedNpcBehindEvent, find -500 below -32 and call OnNpcDied in that very update. IsNpcBehindPlayer returns false for the same pair at the same moment. With the new lines hasDistance is false, the distance is taken as 0, the flag stays unset, and the NPC gets time to find the track.

Simply skipping the whole block when a chunk is missing would be the shortest answer, but it is wrong in two ways. UpdateMaxSpeedMultiplier also handles speedContrl.isEnd, and that reason for removal has nothing to do with path distance, so it has to be evaluated on every update as it is now. I therefore pass hasDistance along with the value and let it qualify only the distance comparison. Passing a bare 0 would not be enough, because deleteDistance is a public field, and a positive setting would make 0 count as too far behind.

The second trap is an NPC that never gets a chunk again. If chunks are destroyed once the player has passed them, the reference in the hit info would compare as null while the old path distance is still there. Today such an NPC is removed by its distance; with the check alone it would stay alive indefinitely. That is why there is a time limit: timeWithoutChunk grows by Time.deltaTime while the NPC has no chunk, returns to zero as soon as it has one, and leads to OnNpcDied once it exceeds maxTimeWithoutChunk. The price is that an NPC in this state may go up to about three seconds later than now, which I accept in exchange for not removing fresh ones.

The limit counts only the NPC's own missing chunk. If the player is the one without a chunk, there is no usable distance, but the NPC has done nothing wrong and should not be timed out for it. The count also stands still while the game is paused, since OnUpdate returns before reaching it, and while either avatar is dead. One consequence to be aware of is that an NPC with no chunk near the start of a run, where the difference would not yet pass -32, now goes after the wait, whereas at present it stays until the player has moved on.

NPCs are pooled, so a count left over from one life must not shorten the next. I clear it in OnReset ahead of the versus check, because it should start fresh whatever state VersusMgr is in, and again when the NPC is removed. The carrier NPC calls the base versions of OnReset and OnUpdate, so it picks up the same behaviour without changes of its own.

The chunk test moves into HasChunksBelow, which both OnUpdate and IsNpcBehindPlayer use, so the two cannot drift apart again. The tolerance comparison keeps its exact form, and the spear thrower that asks this question with its own tolerance gets the same answers as before.

Tests should pin down the ordinary case first: with chunks under both, an NPC at 460 and a player at 500 give -40, and the NPC is removed immediately before and after. Beyond that, an NPC without a chunk should survive its first updates, go once the wait is exceeded, and keep living if a chunk appears in between. One with isEnd set should go at once even without a chunk, and a missing chunk under the player alone should never remove anyone.

@@ -2,7 +2,9 @@
  * Base avatar for track NPCs: it switches the ragdoll on and off, removes the NPC once it falls
  * too far behind the player, and tells whether it is behind the player. Distances are differences
  * of pathDistanceAbsolute taken from each avatar's lastChunkBelowHitInfo, so they measure progress
- * along the track, not straight-line distance. OnReset restores the normal, non-ragdoll setup only
+ * along the track, not straight-line distance. They count only while both avatars have a chunk below
+ * them; an NPC that has none for longer than maxTimeWithoutChunk is removed too.
+ * OnReset restores the normal, non-ragdoll setup only
  * while VersusMgr is in the versus state. OnUpdate does nothing while the game is paused or while
  * either this NPC or the player is dead.
  */
@@ -26,6 +28,14 @@
 	/// </summary>
 	public float deleteDistance = -32;
 	
+	/// <summary>
+	/// Seconds the NPC may go without a chunk below it before it is removed. Its path distance is
+	/// not used during that time.
+	/// </summary>
+	public float maxTimeWithoutChunk = 3;
+	
+	private float timeWithoutChunk = 0;
+	
 	public Renderer iconRenderer;
 	
 	private NpcSpeedContrl speedContrl;
@@ -45,6 +55,8 @@
 	
 	protected override void OnReset(bool newGame)
 	{
+		timeWithoutChunk = 0;
+		
 		if (VersusMgr.instance && VersusMgr.instance.GetState() == VersusState.versus)
 		{
             DisableRagdoll();
@@ -117,30 +129,56 @@
 		PlayerAvatar playerAvatar = CharHelper.GetAvatar();
 		if (Alive && playerAvatar && playerAvatar.Alive)
 		{
+			UpdateTimeWithoutChunk();
+			
 			// A positive value means the NPC is ahead of the player along the path; a negative
-			// value means it is behind.
-			float distanceToPlayer = physics.lastChunkBelowHitInfo.pathDistanceAbsolute - playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+			// value means it is behind. Without a chunk below both avatars it stays 0 and unused.
+			bool hasDistance = HasChunksBelow(playerAvatar);
+			float distanceToPlayer = 0;
+			if (hasDistance)
+			{
+				distanceToPlayer = physics.lastChunkBelowHitInfo.pathDistanceAbsolute - playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+			}
 
             if (!dispatchedNpcBehindEvent && distanceToPlayer < 0)
 			{
 				dispatchedNpcBehindEvent = true;
 			}
 			
-			UpdateMaxSpeedMultiplier(distanceToPlayer);
+			UpdateMaxSpeedMultiplier(hasDistance, distanceToPlayer);
 			PlayIdleSound();
 		}
 	}
 
-    private void UpdateMaxSpeedMultiplier(float distanceToPlayer)
+    private void UpdateMaxSpeedMultiplier(bool hasDistance, float distanceToPlayer)
     {
+        bool tooFarBehind = hasDistance && distanceToPlayer < deleteDistance;
+        bool lostTrack = timeWithoutChunk > maxTimeWithoutChunk;
+
         // The NPC is also removed when an NpcSpeedContrl is present and reports isEnd; removal
         // goes through NpcManager.OnNpcDied.
-        if (distanceToPlayer < deleteDistance || (speedContrl != null && speedContrl.isEnd))
+        if (tooFarBehind || lostTrack || (speedContrl != null && speedContrl.isEnd))
         {
+            timeWithoutChunk = 0;
             NpcManager.Instance.OnNpcDied(this);
         }
     }
 
+	private void UpdateTimeWithoutChunk()
+	{
+		// Only the NPC's own chunk counts here, not the player's.
+		if (physics.lastChunkBelowHitInfo.chunk != null)
+			timeWithoutChunk = 0;
+		else
+			timeWithoutChunk += Time.deltaTime;
+	}
+	
+	private bool HasChunksBelow(PlayerAvatar playerAvatar)
+	{
+		return playerAvatar.physics.lastChunkBelowHitInfo.chunk != null &&
+		   physics.lastChunkBelowHitInfo.chunk != null;
+	}
+
 	
 	private void PlayIdleSound()
 	{
@@ -157,8 +195,7 @@
 		// Both avatars need a chunk below them. The tolerance moves the NPC's position back, so
 		// with a tolerance of 2 an NPC 1 unit ahead of the player still counts as behind.
 		return playerAvatar &&
-		   playerAvatar.physics.lastChunkBelowHitInfo.chunk != null && 
-		   physics.lastChunkBelowHitInfo.chunk != null &&
+		   HasChunksBelow(playerAvatar) &&
 		   physics.lastChunkBelowHitInfo.pathDistanceAbsolute - tolerance < playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
 	}
 
